The contacts query of pcr02v2 can only be narrowed by company, date range and branch range. Someone who wants the counts for a single contact type or a single user must read every contact in the range and discard the rest. Let the contacts read also accept an optional contact type and an optional user, supplied in that order after the end date, alone or together. A value that is left out, null or blank must mean no restriction, so runs that pass only today's five values keep the same contacts in the same order.

The contacts read is cursor 0, the statement P01QS2. Its WHERE clause tests CMEmpCod, CRClODtaSo against two dates and CMFilCod against two branch codes, and nothing else. Its SELECT list already returns CRClOTip and CRCLOUSU, so the data needed to narrow by type or user is in every row, but the only place to apply it today is after the row has been fetched.

That matters for more than convenience. The header says cursor 1 finds a contact by the key columns that cursor 0 returns, so whatever cursor 0 returns is what the program can go on to write to. Narrowing at the source keeps unwanted contacts out of the loop altogether, rather than relying on each later step to skip them.

The first shape I consider is a second contacts statement with the extra conditions. I reject it because cursor numbers are positions in one list, and DataStoreProvider receives this helper together with buffers that are probably laid out one set per cursor. A new entry would need matching work there before anybody could use it, and it would leave two nearly identical copies of a long SELECT to keep aligned. Extending cursor 0 leaves the list, the numbers and the returned columns as they are.

Within cursor 0, the filters have to be able to switch themselves off. I write each as a null test joined by OR to an equality on the column, with the same named placeholder on both sides. A shorter form, comparing the column with ISNULL of the placeholder and the column itself, looks tempting but is wrong: a contact whose CRClOTip is NULL would fail the comparison of NULL with NULL and vanish from an unfiltered run. The OR form is true for every row when the placeholder is NULL, whatever the column holds.

Compatibility rests on the parameter array. Today case 0 reads parms[0] to parms[4] and stops there. The statement will have seven placeholders, and all seven must be bound on every execution, so I cannot simply skip the new ones when they are absent. The binding has to look at the length of the array and send a NULL for anything beyond its end. Putting the new values last means the five existing positions do not move.

Take a run with company 1, dates 2024-01-01 to 2024-01-31 and branches 1 to 3, passed as five values. Now, five parameters are bound and every contact in that window comes back. Afterwards, the same five are bound identically, and for positions 6 and 7 the length of 5 is too short, so both receive NULL. Both new conditions are then true for every row, and the ORDER BY on CRCLOUSU, CMFilCod and CRClODta is untouched, so the selection and the sort are the same.

Now take the same window with a sixth value of null and a seventh of "USER01". Under the present lines the two extras are never looked at, and the contacts of all users are returned without any sign that the request was ignored. Under the new ones position 6 is bound as NULL and position 7 as "USER01", so only contacts whose CRCLOUSU equals that name are returned, whatever their type. With a type in position 6 as well, both conditions must hold, because they are joined by AND.

Blank deserves a deliberate decision. Program variables for text in this kind of code are probably empty rather than null when nobody fills them, so a blank that meant "equal to blank" would turn an unfilled prompt into an empty result. I therefore treat null, empty and all-space values alike as no restriction. The price is that this option cannot ask for precisely the contacts whose type or user is blank; that seems the rarer wish, and I state the rule in the comments so that nobody is surprised.

A value that is not blank is bound as given, not trimmed. Trailing spaces do not matter to SQL Server's equality on character data, while leading ones may be significant, so altering the text would only add a second rule to explain. The sizes I declare are 60 for the type and 150 for the user, with the user as Char and the type as VarChar. They should agree with how the row's own columns are read, which is the one pairing to recheck if either column is ever widened.

Both positions follow exactly the same rule, so I put it in one small private method instead of writing the length test, the blank test and the two bindings twice inside case 0. It takes the placeholder number and derives the array index from it, since in this cursor value n always sits at index n minus 1. It also takes the SQL type to use for the NULL, because the two placeholders are declared differently. The cast to string stays strict: an object of another type in either slot raises InvalidCastException, in line with what the summary already says about the other casts.

Several comments have to move with the behaviour. The one on case 0 gives the order as company, start date, first branch, last branch and end date, which would no longer be complete. The summary of setParameters should say that cursor 0 is the one that tolerates a shorter array, and the header is where a reader first learns what each cursor is for. I also note the OR form beside the SQL, so that nobody later simplifies it into the version that loses NULL rows.

A test should pin the old contract first: five values select the same contacts as before, including one whose CRClOTip is NULL. Then a type alone, a user alone, and both together should each return only matching rows, and a six-value array should filter by type while leaving the user open. Null, empty and all-space values should behave like omission. A fake IFieldSetter would be enough to check the binding half, by asserting that positions 6 and 7 are always set, either to NULL or to the given text.

@@ -4,6 +4,8 @@
  * cursor number that getResults and setParameters switch on. Cursors 0, 2, 3 and 6 read rows;
  * cursors 1, 4 and 5 write. Cursor 1 finds a contact by the four key columns that cursor 0
  * returns. Cursor 4 finds a CETm2 row by the six columns that cursor 3 returns.
+ * Cursor 0 can also be narrowed to one contact type, to one user, or to both. The two values
+ * follow the end date in its parameters and may be left out.
  */
 using System;
 using System.Data;
@@ -54,7 +56,10 @@
 				new Object[] {"@AV13DtaIni",SqlDbType.DateTime,8,0} ,
 				new Object[] {"@AV19Fil_Ini",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV18Fil_Fim",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@AV14DtaFim",SqlDbType.DateTime,8,0}
+				new Object[] {"@AV14DtaFim",SqlDbType.DateTime,8,0} ,
+				// Optional filters: NULL in either one means that it does not restrict the read.
+				new Object[] {"@Fil_Tip",SqlDbType.VarChar,60,0} ,
+				new Object[] {"@Fil_Usu",SqlDbType.Char,150,0}
 				};
 				// The key types follow the columns of cursor 0's row, so the CRClODta bound here
 				// can be the value read there, time part included.
@@ -117,8 +122,12 @@
 				// company, branch and CETm2DesPr. Cursor 5 inserts a row of that table with all
 				// nine columns. NOLOCK reads without taking shared locks and can return rows that
 				// other transactions have not committed.
+				// The last two conditions of cursor 0 are its optional filters on CRClOTip and
+				// CRCLOUSU. Each one tests its placeholder for NULL first, so an unused filter
+				// is true for every row, also for a row whose own column is NULL. Comparing the
+				// column with ISNULL(placeholder, column) would lose such rows.
 				def= new CursorDef[] {
-					new CursorDef("P01QS2", @"SELECT [CRClODtaSo], [CMFilCod], [CMEmpCod], [CRClOTip], [CRCLOUSU], [CRCloIdx], [CRClODtaPr], [CRCliCod], [CRClODta] FROM [CRCLO] WITH (NOLOCK) WHERE ([CMEmpCod] = @AV9Ec) AND ([CRClODtaSo] >= @AV13DtaIni) AND ([CMFilCod] >= @AV19Fil_Ini and [CMFilCod] <= @AV18Fil_Fim) AND ([CRClODtaSo] <= @AV14DtaFim) ORDER BY [CRCLOUSU], [CMFilCod], [CRClODta]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01QS2,100, GxCacheFrequency.OFF ,true,false )
+					new CursorDef("P01QS2", @"SELECT [CRClODtaSo], [CMFilCod], [CMEmpCod], [CRClOTip], [CRCLOUSU], [CRCloIdx], [CRClODtaPr], [CRCliCod], [CRClODta] FROM [CRCLO] WITH (NOLOCK) WHERE ([CMEmpCod] = @AV9Ec) AND ([CRClODtaSo] >= @AV13DtaIni) AND ([CMFilCod] >= @AV19Fil_Ini and [CMFilCod] <= @AV18Fil_Fim) AND ([CRClODtaSo] <= @AV14DtaFim) AND (@Fil_Tip IS NULL or [CRClOTip] = @Fil_Tip) AND (@Fil_Usu IS NULL or [CRCLOUSU] = @Fil_Usu) ORDER BY [CRCLOUSU], [CMFilCod], [CRClODta]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01QS2,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P01QS3", @"UPDATE [CRCLO] SET [CRCloIdx]=@CRCloIdx  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CRCliCod] = @CRCliCod AND [CRClODta] = @CRClODta", GxErrorMask.GX_NOMASK,prmP01QS3)
 					,new CursorDef("P01QS4", @"SELECT [CMEmpCod], [CEProDes], [CEProCod] FROM [CEPro] WITH (NOLOCK) WHERE [CMEmpCod] = @AV20Empresa ORDER BY [CMEmpCod], [CEProCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01QS4,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P01QS5", @"SELECT [CETm2DesPr], [CMFilCod], [CMEmpCod], [CETM2Nro02], [CETM2Nro03], [CETm2Prg], [CETM2CodBa], [CETm2ProCo] FROM [CETm2] WITH (NOLOCK) WHERE [CMEmpCod] = @AV20Empresa and [CMFilCod] = @AV21Filial and [CETm2DesPr] = @AV22Usuario ORDER BY [CMEmpCod], [CMFilCod], [CETm2DesPr]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01QS5,100, GxCacheFrequency.OFF ,true,false )
@@ -188,7 +197,9 @@
 		/// <summary>
 		/// Binds parms by position to the placeholders of the cursor's SQL. Each cast unboxes, so
 		/// the caller must box exactly the type cast here. For example, an int boxed where (short)
-		/// is expected throws InvalidCastException.
+		/// is expected throws InvalidCastException. Only cursor 0 accepts a shorter array: its
+		/// sixth and seventh values, the contact type and the user, are optional, and a caller
+		/// that wants no such filter can pass just the first five.
 		/// </summary>
 		public void setParameters( int cursor ,
 		                           IFieldSetter stmt ,
@@ -196,14 +207,17 @@
 		{
 			switch ( cursor )
 			{
-				// The order is company, start date, first branch, last branch, end date, which
-				// matches the WHERE clause.
+				// The order is company, start date, first branch, last branch, end date, then the
+				// optional contact type and the optional user, which matches the WHERE clause.
+				// The two optional placeholders are always bound, with NULL when unused.
 				case 0 :
 					stmt.SetParameter(1, (short)parms[0]);
 					stmt.SetParameterDatetime(2, (DateTime)parms[1]);
 					stmt.SetParameter(3, (short)parms[2]);
 					stmt.SetParameter(4, (short)parms[3]);
 					stmt.SetParameterDatetime(5, (DateTime)parms[4]);
+					setTextFilter( stmt, 6, parms, SqlDbType.VarChar);
+					setTextFilter( stmt, 7, parms, SqlDbType.Char);
 					return;
 				// The new CRCloIdx comes first, then the four key columns of the contact.
 				case 1 :
@@ -261,5 +275,31 @@
 					return;
 			}
 		}
+
+		/// <summary>
+		/// Binds one optional text filter of cursor 0. The value for placeholder number position
+		/// is parms[position-1]. A value that is missing from parms, null or blank binds NULL,
+		/// which switches the filter off; any other text is bound as it is. Contacts whose
+		/// column is blank can therefore not be asked for on their own.
+		/// </summary>
+		private void setTextFilter( IFieldSetter stmt ,
+		                            int position ,
+		                            Object[] parms ,
+		                            SqlDbType nullType )
+		{
+			string filter = null;
+			if ( parms.Length >= position )
+			{
+				filter = (string)parms[position-1];
+			}
+			if ( ( filter == null ) || ( filter.Trim().Length == 0 ) )
+			{
+				stmt.setNull( position , nullType );
+			}
+			else
+			{
+				stmt.SetParameter(position, filter);
+			}
+		}
 	}
 }
